Font data in memory can be written as a subset font, but there is no way to get the checksum that the sfnt table directory needs for each table. Provide it for any stretch of the data, including lengths that are not a multiple of four, without disturbing the current offset.

An sfnt table directory carries a checksum for each table: the table taken as big-endian unsigned 32 bit words, summed modulo 2^32, with a short last word filled up with zeros. The class can write the font signature and pad to a multiple of four, but the only unsigned 32 bit read here, readUnsignedLong, takes its bytes at m_offset and then moves m_offset on by 4. A writer that sums a table this way has to save and restore its position, which is easy to get wrong halfway through building a font.

I split the 32 bit read so that a form taking a position does the byte work, and the existing form calls it with m_offset and then advances by 4. Callers such as the directory reader, which passes readUnsignedLong() to setChecksum, get the same value and the same movement. The checksum goes beside the writing methods and uses the new form for whole words. Summing with the moving read and resetting m_offset afterwards would also work, but it would leave the offset displaced if a read ran past the array.

The tail needs care. Requiring a padded length would push the rule onto every caller, and reading a full last word could pick up bytes of the next table or run off the array. So I add the one to three remaining bytes at their high positions, which equals zero padding. For 00 01 00 00 80 with length 5, the whole word gives 0x00010000 and the tail gives 0x80000000, so the result is 0x80010000. The sum is kept in a long and masked at the end: FF FF FF FF 00 00 00 02 adds up to 0x100000001 and comes back as 1. A length of zero gives 0.

A test should pin both examples, a table that starts away from position zero, and getOffset being unchanged afterwards. It should also check that readUnsignedLong() still advances by four. The head table's adjustment field has to be zero when that table is summed; that stays with the caller. The subset building code probably lives elsewhere, and whether it already sums tables by hand still has to be checked.

@@ -114,9 +114,15 @@
 
 		public long readUnsignedLong()
 		{
-			long n = ((long)_data[m_offset] << 24) | ((long)_data[m_offset + 1] << 16) | ((long)_data[m_offset + 2] << 8) | _data[m_offset + 3];
+			long n = readUnsignedLong(m_offset);
 			m_offset += 4;
 			return n;
+		}
+
+		/** reads an unsigned 32 bit value at the given position, leaving the offset where it is */
+		public long readUnsignedLong(int pos)
+		{
+			return ((long)_data[pos] << 24) | ((long)_data[pos + 1] << 16) | ((long)_data[pos + 2] << 8) | _data[pos + 3];
 		}
 
 		/** a signed 32 bit value */
@@ -238,6 +244,22 @@
 			putULong(0x00010000L);
 		}
 
+		/** the sfnt checksum of a table, a short last word counting as padded with zeros; leaves the offset where it is */
+		public long computeTableChecksum(int pos, int length)
+		{
+			long sum = 0;
+			int whole = length - (length % 4);
+			for (int i = 0; i < whole; i += 4)
+			{
+				sum += readUnsignedLong(pos + i);
+			}
+			for (int i = whole; i < length; i++)
+			{
+				sum += (long)_data[pos + i] << (24 - 8 * (i - whole));
+			}
+			return sum & 0xFFFFFFFFL;
+		}
+
 		/** writes zero bytes up to the next multiple of four */
 		public void pad4()
 		{
